The notices screen only handles the happy path. On first open it shows an empty area until the request returns, because the "No hay avisos" text stays hidden while loading. If the request to fetch notices fails, the exception escapes the Loaded handler and nothing on screen explains it. When several reloads overlap, for example after quick Descartar clicks, whichever request finishes last wins, not the newest one. A dismissed card can then come back.

The screen should show a loading message while it has nothing to show, and an error message with a way to retry. It must always end up showing the most recent result.

Today Cargar does one thing: it awaits Avisos.PendientesAsync(false), clears _lista, sets _vacio visible when the count is zero, and adds one card per notice. It is called from the Loaded handler and from every card's Descartar click. Nothing else in the file touches what row 1 shows.

That single path leaves three gaps. The first is the time before the first response. _vacio starts as Collapsed and the list is empty, so row 1 is blank until the await finishes. The user cannot tell "still fetching" from "broken".

The second gap is failure. Cargar has no try, and the Loaded handler is an async lambda on an event, so it behaves as async void. An exception from PendientesAsync goes back to the dispatcher instead of to anything on this screen. The screen cannot say what happened or offer another attempt.

The third gap is overlap. Each Descartar click calls OcultarAviso and then starts its own Cargar, and the old requests are never ignored. Suppose three cards are shown and the user dismisses X, which I number call 2, and then quickly Y, call 3. Call 2's answer still contains Y, and call 3's does not. If call 2 resolves after call 3, which is probably possible when PendientesAsync goes over the network, the present code rebuilds from call 2's list. It ends with two cards, one of them the Y the user just dismissed. The file's header comment claims the screen shows "the newest result", and that is only true when responses arrive in order. A double click on the same Descartar button also starts two reloads.

I want one lifecycle for the list area with four states: loading, loaded, empty and failed. I also want a rule about which request is allowed to decide the state.

For ordering, I use a plain int field, _peticion. Cargar increments it and keeps its own copy. After the await, or in the catch, it returns without touching anything if the field has moved on. This is simpler than cancellation tokens, which PendientesAsync probably does not accept anyway, since it is called with just a bool. It also needs no locking, because everything runs on the UI thread: the continuation after await comes back to the dispatcher. In the example above, call 2 sees _peticion equal to 3 and drops its result, so the screen ends with call 3's single card.

For loading, I add a second grey centred text in row 1, "Cargando avisos…". I keep the existing choice that old cards stay visible during a reload. The comment in Cargar says the rebuild happens in one synchronous pass, and that is worth keeping. So the loading text shows only when _lista has no children, which means the first load or a retry after a failure. _vacio is collapsed at the start of every call, so "No hay avisos" and "Cargando avisos…" never overlap. Take a first open where PendientesAsync returns three notices. Today the user sees a blank area, then three cards. With the change they see the loading text, then three cards, and the loading text is collapsed.

For failure, I wrap the await and the rebuild in a try with catch (Exception), which needs using System. In the catch, a stale call returns just as it does on success. The current call clears the list, hides the loading text, and shows an error panel. The panel holds "No se pudieron cargar los avisos" and a "Reintentar" button that simply calls Cargar again. I clear the list on failure for two reasons. The panel shares row 1 with the scroll viewer, so leftover cards would be drawn under it. And after a Descartar the old cards may already be out of date. The try also covers the card-building loop. If building a card ever threw, the catch would still clear the half-filled list rather than leave partial content under the error panel. At the start of each Cargar the error panel is collapsed again, and since the list is then empty, the loading text takes its place while the retry runs.

Z-order matters for the retry button. Children of a Grid added later are drawn on top, and _vacio is added before the scroll viewer. That is fine for a text, but a button placed under the ScrollViewer could lose hit-testing to it. So I add the error panel after the scroll viewer and leave a comment saying why. The loading text has no interaction, so it sits next to _vacio.

Three grey 22-point centred texts is enough repetition to pull into a small static helper, TextoCentrado, with exactly the properties _vacio has today: FontSize 22, colour 138/143/152, centred both ways. _vacio keeps the same look. Its Visibility = Collapsed moves to a separate assignment, because the error panel's own message must not start collapsed. The retry button copies the Descartar button's styling (BotonPlano, the alpha 26 white background, Height 36, the same padding) so it looks like part of the same screen.

In Descartar's click handler I set the clicked button's IsEnabled to false before hiding the notice. With the numbering in place a second click would not corrupt the result, but it would call OcultarAviso twice and start a pointless extra reload. The card disappears on the next successful rebuild anyway. If that reload fails, the list is cleared and the button goes with it.

Other callers are unaffected. The home screen only constructs PantallaNotificaciones and hands it to Navegador.Ir, and the public surface is still just the constructor. The Loaded wiring stays the same, and its comment about clearing before refilling is still true. The existing texts "No hay avisos", "Avisos" and "Descartar" and the card layout in Fila do not change.

Several comments become false and need rewriting. The header comment must describe the loading and error states and the numbering rule. The doc comment on _vacio and the comment about row 1 must mention the new occupants. The comment inside Cargar about old cards staying on screen during a reload stays true but must also cover the empty case and stale results.

Some edge cases. If Loaded fires again while a previous request is in flight, the newer call wins and the older result is dropped. If the control leaves the tree before its request finishes, the result is applied to a detached control, which is harmless. If the newest call fails while an older one already succeeded, the older one had already been dropped, so the error state is correct for the latest attempt.

A test should pin down four things. First, with a PendientesAsync that completes out of order, only the latest call's notices end up in _lista. Second, a throwing PendientesAsync leaves the error panel visible, the list empty and the loading text collapsed. Third, a following successful retry hides the error panel and shows cards, or "No hay avisos" when the count is zero. Fourth, the loading text appears only when the list starts empty.

@@ -1,10 +1,14 @@
 /*
  * Shows the pending notices as a scrollable list of cards under a header with a back button. When
- * the control loads, Cargar asks Avisos.PendientesAsync for the notices, rebuilds the list from
- * scratch, and shows the "No hay avisos" text only when there are none. Each card comes from Fila.
- * Its Descartar button hides that notice through Almacen.OcultarAviso and then calls Cargar again,
- * so the cards and the empty text are refreshed together from the newest result.
+ * the control loads, Cargar asks Avisos.PendientesAsync for the notices and rebuilds the list from
+ * scratch. While a request runs with no cards on screen, a loading text is shown; if the request
+ * fails, an error text with a Reintentar button replaces the list; "No hay avisos" shows only when
+ * a request succeeds with none. Each card comes from Fila. Its Descartar button hides that notice
+ * through Almacen.OcultarAviso and then calls Cargar again. Every call to Cargar is numbered and
+ * only the latest one may change the screen, so the cards and the state texts always come from the
+ * newest request, even when older requests finish later.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +24,22 @@
     /// Empty-state text. Cargar shows or collapses it, and it is never part of the card list.
     /// </summary>
     private readonly TextBlock _vacio;
+
+    /// <summary>
+    /// Loading text, shown by Cargar only while a request runs and the list has no cards.
+    /// </summary>
+    private readonly TextBlock _cargando;
+
+    /// <summary>
+    /// Error text and retry button, shown by Cargar when the latest request fails.
+    /// </summary>
+    private readonly StackPanel _error;
     private readonly StackPanel _lista = new();
+
+    /// <summary>
+    /// Number of the latest Cargar call. Older calls that finish later leave the screen alone.
+    /// </summary>
+    private int _peticion;
 
     public PantallaNotificaciones()
     {
@@ -53,19 +72,17 @@
         });
         raiz.Children.Add(cabecera);
 
-        _vacio = new TextBlock
-        {
-            Text = "No hay avisos",
-            FontSize = 22,
-            Foreground = new SolidColorBrush(Color.FromRgb(138, 143, 152)),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Visibility = Visibility.Collapsed,
-        };
-        // _vacio and the scroll viewer share row 1, one drawn over the other. When _vacio is
-        // visible the list has no cards, so only the text shows.
+        _vacio = TextoCentrado("No hay avisos");
+        _vacio.Visibility = Visibility.Collapsed;
+        _cargando = TextoCentrado("Cargando avisos…");
+        _cargando.Visibility = Visibility.Collapsed;
+        // _vacio, _cargando, the scroll viewer and _error all share row 1, drawn over each other.
+        // Cargar shows at most one of the texts, and only when the list has no cards, so only
+        // that text shows.
         Grid.SetRow(_vacio, 1);
         raiz.Children.Add(_vacio);
+        Grid.SetRow(_cargando, 1);
+        raiz.Children.Add(_cargando);
 
         var scroll = new ScrollViewer
         {
@@ -75,6 +92,30 @@
         };
         Grid.SetRow(scroll, 1);
         raiz.Children.Add(scroll);
+
+        _error = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        _error.Children.Add(TextoCentrado("No se pudieron cargar los avisos"));
+        var reintentar = new Button
+        {
+            Style = (Style)Application.Current.FindResource("BotonPlano"),
+            Background = new SolidColorBrush(Color.FromArgb(26, 255, 255, 255)),
+            Height = 36,
+            Padding = new Thickness(16, 0, 16, 0),
+            Margin = new Thickness(0, 18, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Content = new TextBlock { Text = "Reintentar", FontSize = 14, Foreground = Brushes.White },
+        };
+        reintentar.Click += async (_, _) => await Cargar();
+        _error.Children.Add(reintentar);
+        // _error is added after the scroll viewer so it is drawn on top and its button gets the
+        // clicks instead of the empty scroll viewer underneath.
+        Grid.SetRow(_error, 1);
+        raiz.Children.Add(_error);
 
         Content = raiz;
         // Loaded can fire again each time the control re-enters the visual tree, and the list is
@@ -84,14 +125,43 @@
 
     private async Task Cargar()
     {
-        // The list is cleared only after the await. The old cards stay on screen while the request
-        // runs, and the rebuild afterwards happens in one synchronous pass.
-        var avisos = await Avisos.PendientesAsync(false);
-        _lista.Children.Clear();
-        _vacio.Visibility = avisos.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        foreach (var aviso in avisos)
-        {
-            _lista.Children.Add(Fila(aviso));
+        // Each call takes a new number. When its request ends, the call touches the screen only if
+        // it still holds the latest number, so a slow older request cannot overwrite a newer one.
+        var peticion = ++_peticion;
+        _error.Visibility = Visibility.Collapsed;
+        _vacio.Visibility = Visibility.Collapsed;
+        // The list is cleared only after the await. Old cards stay on screen while the request
+        // runs; with no cards (first load, or after a failure) the loading text shows instead.
+        _cargando.Visibility = _lista.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        try
+        {
+            var avisos = await Avisos.PendientesAsync(false);
+            if (peticion != _peticion)
+            {
+                return;
+            }
+
+            // The rebuild happens in one synchronous pass.
+            _lista.Children.Clear();
+            _cargando.Visibility = Visibility.Collapsed;
+            _vacio.Visibility = avisos.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var aviso in avisos)
+            {
+                _lista.Children.Add(Fila(aviso));
+            }
+        }
+        catch (Exception)
+        {
+            if (peticion != _peticion)
+            {
+                return;
+            }
+
+            // The old cards may already be out of date and would sit under the error panel, so
+            // the list is emptied and only the error text with its retry button remains.
+            _lista.Children.Clear();
+            _cargando.Visibility = Visibility.Collapsed;
+            _error.Visibility = Visibility.Visible;
         }
     }
 
@@ -152,9 +222,11 @@
         };
         // The notice is hidden by its Id, and then the whole list is fetched again instead of
         // removing just this card. The screen therefore shows whatever PendientesAsync returns
-        // after the change.
+        // after the change. The button is disabled first so a second click cannot hide the same
+        // notice again or start another reload while this one runs.
         descartar.Click += async (_, _) =>
         {
+            descartar.IsEnabled = false;
             Almacen.OcultarAviso(aviso.Id);
             await Cargar();
         };
@@ -176,4 +248,16 @@
             Child = cuerpo,
         };
     }
+
+    /// <summary>
+    /// Grey centred text used for the empty, loading and error messages in the list area.
+    /// </summary>
+    private static TextBlock TextoCentrado(string texto) => new()
+    {
+        Text = texto,
+        FontSize = 22,
+        Foreground = new SolidColorBrush(Color.FromRgb(138, 143, 152)),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
 }
